The motion-blur bloom component handles its two velocity render targets badly when they are created again or lose their contents. Each call to Create allocates a fresh pair without releasing the old one, so the old GPU targets are only freed by the garbage collector, if ever. The first frame after re-creation can also read a velocity target that was never cleared as "last frame's velocity". A device loss that wipes the preserved targets has the same effect. Re-creating the component or losing the device should neither leak targets nor smear the frame with garbage.

Create builds both velocity targets unconditionally, assigning new RenderTarget2D instances to pixelVelocityTexture1 and pixelVelocityTexture2. If those fields already hold targets, the old ones are simply overwritten. Only the finalizer ever disposes them, and it only sees whatever pair is current at the end. Create is protected and virtual, and both constructors call it explicitly after the base constructor. The base constructor probably calls Create too, so the derived override would already run once before the derived constructor body. That still has to be checked, but even one extra call is enough to orphan a pair of 256x256 targets.

The second half of the problem is the frame counter. Begin clears both targets only while pixelVelocityTextureCount is 0, and Create never touches the counter. Take a component that has run 10 frames and then has Create called again. The counter is 10, which is even. Begin clears only pixelVelocityTexture1. End then binds pixelVelocityTexture2 as LastFrameVelocityTexture, and that is a brand-new target whose contents are undefined. The combine shader blurs with garbage velocities for that frame. In the constructor case the counter is still 0, so the first frame is fine and only the leak applies.

The targets are created with PreserveContents, and the file relies on that so the previous frame's velocity survives the render-target switches. A lost device discards even preserved contents, and the framework reports this through IsContentLost. Today nothing looks at that flag. The frame after a device loss therefore reads a wiped target as last frame's velocity, which is the same failure as after re-creation.

I want one small routine that releases whichever targets exist and nulls the fields. Create calls it before allocating and then resets pixelVelocityTextureCount to 0. With the counter at 0, the existing first-frame branch in Begin clears both new targets before either can be read. The finalizer uses the same routine, so it no longer dereferences a field that was never assigned. That can happen when the base constructor throws before Create runs, and a NullReferenceException on the finalizer thread takes the process down. Dispose on a graphics resource can be called more than once safely, but nulling the fields keeps the state obvious.

I could remove the explicit Create calls from the constructors instead. That depends on what the base constructor does, which I would have to confirm, and it would not help callers that re-invoke Create later. Making Create safe to repeat fixes every path at once. I also considered a separate boolean for "targets need clearing". Resetting the counter reuses the meaning the code already gives to 0 and keeps the parity logic in Begin, End and ChangePass untouched. After a reset the current target is pixelVelocityTexture1 again, which is consistent because both are freshly cleared.

For device loss, Begin's first-frame condition widens to also fire when either target reports IsContentLost. Clearing a target through SetRenderTarget and Clear resets that flag, so it fires once per loss and not every frame. On that frame the last-frame velocity is zero, meaning no blur for one frame, which is the same behaviour the first frame already has.

The comment on pixelVelocityTextureCount has to say that the count is since the last Create and that 0 is when Begin clears both targets. Begin's comment gains a note about the extra trigger. Counter overflow after 2^32 frames only re-clears both targets once and keeps parity, so I leave it.

A test should construct the component by name, call Create again, and check that the first pair of targets is disposed. It should then run several Begin/End frames, call Create, and check that both new targets are cleared before End binds them. A third case should simulate content loss and confirm Begin clears both targets exactly once.

@@ -23,8 +23,8 @@
         RenderTarget2D pixelVelocityTexture1;
         RenderTarget2D pixelVelocityTexture2;
         /// <summary>
-        /// Number of completed End calls; parity selects the current target, and 0 marks the first
-        /// frame.
+        /// Number of completed End calls since the last Create; parity selects the current target,
+        /// and 0 marks the first frame, when Begin clears both targets.
         /// </summary>
         uint pixelVelocityTextureCount = 0;
 
@@ -69,6 +69,10 @@
 
             int width = 256;
             int height = 256;
+            // A repeated Create replaces the targets, so release the previous pair first and start
+            // over from the first frame so Begin clears the new pair before either is read.
+            DisposeVelocityTextures();
+            pixelVelocityTextureCount = 0;
             // PreserveContents lets this target keep its data across render target switches until
             // it is read as the last frame's velocity.
             pixelVelocityTexture1 = new RenderTarget2D(BraveFen.game.GraphicsDevice, width, height, false, format, depthFormat, BraveFen.presentationParameters.MultiSampleCount, RenderTargetUsage.PreserveContents);
@@ -79,8 +83,24 @@
 
         ~BloomComponent_MotionBlur()
         {
-            pixelVelocityTexture1.Dispose();
-            pixelVelocityTexture2.Dispose();
+            DisposeVelocityTextures();
+        }
+
+        /// <summary>
+        /// Releases both velocity targets, if they exist, so they can be recreated or dropped.
+        /// </summary>
+        void DisposeVelocityTextures()
+        {
+            if (pixelVelocityTexture1 != null)
+            {
+                pixelVelocityTexture1.Dispose();
+                pixelVelocityTexture1 = null;
+            }
+            if (pixelVelocityTexture2 != null)
+            {
+                pixelVelocityTexture2.Dispose();
+                pixelVelocityTexture2 = null;
+            }
         }
 
         public void SetMotionBlur(float blurconst)
@@ -92,7 +112,9 @@
         public override void Begin()
         {
             //move to the new frame
-            if (pixelVelocityTextureCount == 0)
+            // The first frame after Create, or a frame after the device lost the preserved contents,
+            // clears both targets so the last frame's velocity is never read uninitialised.
+            if (pixelVelocityTextureCount == 0 || pixelVelocityTexture1.IsContentLost || pixelVelocityTexture2.IsContentLost)
             {
                 //set default to pixelVelocityTexture2
                 BraveFen.game.GraphicsDevice.SetRenderTarget(pixelVelocityTexture1);
